The accessory selector always opens to the right of the add button and hangs down from its top, wherever the button sits on the screen. When the button is near the bottom or the right edge, much of the selector can land outside the window, where templates cannot be reached. The selector should open by default toward whichever side of the button has more room, horizontally and vertically, and keep today's position when that already is the roomier side or both are equal. A layout that relies on the fixed right-and-down position should be able to ask for it.

The selector's position is decided in SetupScreen by two constant assignments. X gets Anchor 1 and Pivot -0.1, which puts the popup a tenth of its own width beyond the right side of its parent. Y gets Anchor 1 and Pivot 0.9, which lines it up with the parent's top so that a tenth of its height rises above that line and nine tenths hang below. Nothing about the window enters into it.

What stands out is that the method already fetches the world corners of the add button into clickButtonWorldPosition and then never reads them. The measurement needed to pick a side is there, but the choice itself is missing. So the need is real in these lines: the same placement is used for a button in any corner of the window.

Take a 1920 by 1080 window, a canvas scale of one, and a button spanning x 20 to 220 and y 60 to 100, with y counted from the bottom. Suppose the selector is 400 high. Under the present values its top sits at 140 and its bottom at -260, so well over half of it is below the window. With the new rule the room above is 980 and the room below is 60, so it opens upward with Anchor 0 and Pivot 0.1. It then runs from 20 to 420 and is wholly on the screen.

The horizontal case mirrors this. A button spanning x 1660 to 1860 with a selector 300 wide gives a popup from 1890 to 2190 today, almost entirely past the right edge. The room on the left is 1660 against 60 on the right, so the new rule picks Anchor 0 and Pivot 1.1. The popup then covers 1330 to 1630. If that button is at y 900 to 940, the room below is larger than the room above, and the vertical values stay as they are now.

I compare the free space on both sides of the button rather than testing whether the selector fits. A fit test needs the selector's size, and at this point the screen has only just been constructed and has not been added to its parent, so its layout has most likely not run. Waiting for a layout pass and moving the popup afterwards could show it in one place and then jump. The room on each side depends only on the button and the window, both known at the moment of opening.

The price of that rule is that a small selector may open upward from a button slightly below the middle although it would also have fitted downward. I accept this, because the roomier side is never the worse choice for staying visible. It also does not promise that a selector larger than the available room fits completely. It only gives it the best of the available sides.

The alternative that the class itself suggests is clamping, as the context menu probably does for clicks near the bottom of the window. Clamping suits a menu placed at a free screen point. The selector is positioned through Sized values relative to its parent, and sliding it by pixels would mean converting through the canvas scale and could push it over the button it belongs to. Mirroring the anchor and pivot keeps it attached to the button and keeps the same gap.

The mirrored numbers come from the existing ones. I name the two tenths SelectorGap and SelectorOverhang, since they mean different things: one is a distance beside the button, the other the part that reaches past the edge it is aligned with. The right-and-down branch then evaluates to -0.1 and 0.9, the values in use now, so a button whose larger room lies right and below keeps its placement exactly.

World corners are not always screen pixels. On an overlay canvas they are, but on a canvas drawn by a camera they have to be projected before they can be compared with Screen.width and Screen.height. GetAddButtonScreenRect therefore looks up the root canvas and passes its worldCamera to RectTransformUtility, or null for an overlay canvas, in which case the point is taken as it stands. I go through rootCanvas because popups with sorting orders tend to bring nested canvases, and the root is the one whose camera setting counts.

Ties need a defined answer. Both comparisons are strict, so a button exactly in the middle keeps opening right and down. That seems the right default, since no side is better and the present placement is what people are used to.

Adapting is on by default because the known host adds the panel with a plain constructor call to its LeftPanel and sets nothing on it. An option that had to be switched on would leave that host with today's behaviour. There the button is probably in the left half of the window, so the selector most likely still opens to the right, and only the vertical direction may change. A host that has laid out space for the fixed position can set FitSelectorToScreen to false and gets the old values without any measuring.

I make that switch a one-way bindable property next to the other bindable ones, with a typed wrapper beside Popup, so it can be set from markup or code like its neighbours. A plain bool is enough. A choice of four explicit corners would add states that nothing asks for. The value is read when the selector opens, so changing it, or resizing the window, does not move a selector that is already shown; the next opening picks it up. I say so in its comment for the property.

The order of work in SetupScreen matters little for the rest. Placement still happens before the layer is pushed and before the screen joins its parent, so the pairing of PushLayer with the pop in OnClickScreenOutside is untouched. Existing interface tests click the add button by its label, and they should not depend on where the popup lands, though that is worth confirming by running them. The summary at the top of the class needs a sentence on the new rule, because a reader would otherwise look for a fixed position.

A test should pin down the values on _screen rather than pixels. With a button low in the left half, Y should have Anchor 0 and Pivot 0.1 while X keeps Anchor 1 and Pivot -0.1. With a button high in the right half, X should have Anchor 0 and Pivot 1.1 while Y keeps Anchor 1 and Pivot 0.9. With the option off, both of those buttons should give the right-and-down values, and a centred button should give them with the option on. A camera-driven canvas deserves one case of its own, since there unprojected corners would lead to the wrong side.

@@ -5,7 +5,8 @@
  * copies that index into the view model's SelectedIndex, runs the matching view-model command,
  * closes the context menu, and for lock, hide and duplicate restores the earlier selection. The
  * context menu and the selector screen each push a layer on Popup when shown and pop it when
- * closed, so shows and closes must pair.
+ * closed, so shows and closes must pair. The selector screen opens toward the sides of the add
+ * button that have more room on the screen, unless FitSelectorToScreen is false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,19 @@
 		);
 
 		/// <summary>
+		/// Defaults to true. When false, the selector always opens to the right of the add button
+		/// and downward. Read each time the selector opens, so a change does not move a selector
+		/// that is already shown.
+		/// </summary>
+		public static readonly BindableProperty FitSelectorToScreenProperty = BindableProperty.Create(
+			"FitSelectorToScreen",
+			typeof(bool),
+			typeof(AccessoryEditorToolPanel),
+			true,
+			BindingMode.OneWay
+		);
+
+		/// <summary>
 		/// Defaults to null, but OpenContextMenu, CloseContextMenu, SetupScreen and
 		/// OnClickScreenOutside all dereference Popup, so it must be bound before any menu or
 		/// screen is shown.
@@ -72,6 +86,18 @@
 		private PopupAccessorySelectorScreen _screen;
 
 		/// <summary>
+		/// Distance between the selector and the side of the add button, as a fraction of the
+		/// selector's own width.
+		/// </summary>
+		private const float SelectorGap = 0.1f;
+
+		/// <summary>
+		/// Part of the selector's height that reaches past the edge of the add button it is
+		/// aligned with.
+		/// </summary>
+		private const float SelectorOverhang = 0.1f;
+
+		/// <summary>
 		/// Raises change notifications for every localized string property so bindings re-read them
 		/// from Messages.Current after the language changes.
 		/// </summary>
@@ -312,11 +338,7 @@
 			// _addAccessoryContextMenu.
 			_screen = new PopupAccessorySelectorScreen();
 
-			var clickButtonWorldPosition = new Vector3[4];
-			((UnityEngine.RectTransform)_addAccessoryContextMenu.Body.transform).GetWorldCorners(clickButtonWorldPosition);
-
-			_screen.X = new Sized { Anchor = 1, Pivot = -0.1f, SizeDelta = 0 };
-			_screen.Y = new Sized { Anchor = 1, Pivot = 0.9f, SizeDelta = 0 };
+			PlaceScreen();
 
 			// A click outside the screen calls OnClickScreenOutside, which pops this layer and
 			// destroys the screen.
@@ -328,6 +350,55 @@
 			EventSystem.current.SetSelectedGameObject(_screen.Body.gameObject);
 		}
 
+		/// <summary>
+		/// Chooses the sides of the add button toward which _screen opens. Right and down is the
+		/// fixed position, and also the choice when both sides have equal room.
+		/// </summary>
+		private void PlaceScreen()
+		{
+			var toLeft = false;
+			var upward = false;
+
+			if (FitSelectorToScreen)
+			{
+				// Screen coordinates count x from the left and y from the bottom.
+				var button = GetAddButtonScreenRect();
+				toLeft = button.xMin > UnityEngine.Screen.width - button.xMax;
+				upward = UnityEngine.Screen.height - button.yMax > button.yMin;
+			}
+
+			_screen.X = new Sized
+			{
+				Anchor = toLeft ? 0 : 1,
+				Pivot = toLeft ? 1 + SelectorGap : -SelectorGap,
+				SizeDelta = 0,
+			};
+			_screen.Y = new Sized
+			{
+				Anchor = upward ? 0 : 1,
+				Pivot = upward ? SelectorOverhang : 1 - SelectorOverhang,
+				SizeDelta = 0,
+			};
+		}
+
+		private UnityEngine.Rect GetAddButtonScreenRect()
+		{
+			var button = (UnityEngine.RectTransform)_addAccessoryContextMenu.Body.transform;
+
+			// Filled in the order bottom left, top left, top right, bottom right.
+			var corners = new Vector3[4];
+			button.GetWorldCorners(corners);
+
+			// World positions on an overlay canvas already are screen positions, which
+			// WorldToScreenPoint expects to be told by a null camera.
+			var canvas = button.GetComponentInParent<UnityEngine.Canvas>().rootCanvas;
+			var camera = canvas.renderMode == UnityEngine.RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+			var bottomLeft = UnityEngine.RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
+			var topRight = UnityEngine.RectTransformUtility.WorldToScreenPoint(camera, corners[2]);
+			return UnityEngine.Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+		}
+
 		private void OnClickScreenOutside()
 		{
 			// The null check makes repeated outside clicks harmless once the screen is gone.
@@ -438,6 +509,15 @@
 			set { SetValue(FixedDirectionProperty, value); }
 		}
 
+		/// <summary>
+		/// Typed wrapper over FitSelectorToScreenProperty.
+		/// </summary>
+		public bool FitSelectorToScreen
+		{
+			get { return (bool)GetValue(FitSelectorToScreenProperty); }
+			set { SetValue(FitSelectorToScreenProperty, value); }
+		}
+
 		public IPopupProvider Popup
 		{
 			get { return (IPopupProvider)GetValue(PopupProperty); }
